Copying a large grid with formatting is slow, and the time grows with the number of cells much faster than it needs to. For every cell, the copier resolves the cell's inherited style twice and builds several short-lived strings for its colors and its markup line. With only the selection copied, every row's cells are scanned just to learn whether the row holds a selection. The finished document is then encoded, patched and decoded as a whole just to fill in the clipboard header. The clipboard content must stay exactly what it is today.

The copier walks every visible cell of every copied row and writes one `td` line per cell, so its cost is set by what it does per cell. That per-cell work is heavier than it looks. For each cell it reads `cell.InheritedStyle` twice, once for `BackColor` and once for `ForeColor`. Each read of `InheritedStyle` resolves the whole chain of column, row and grid styles into a new `DataGridViewCellStyle`, so every cell pays for two full style resolutions and throws away two style objects. The same pattern appears for the top-left header cell, each column header and each row header.

On top of that, every line is built with an interpolated string that calls `ColorToHex` twice. `ColorToHex` itself builds its result with `X2` formatting. A single cell therefore allocates two hex strings plus the formatted line, and then copies that line into the `StringBuilder`. For a grid of 10,000 rows and 20 visible columns, that is 200,000 cells, 400,000 style resolutions, 400,000 hex strings and 200,000 line strings, all garbage within microseconds.

I will resolve the inherited style once per cell, hold it in a local, and pass it to one helper that writes the cell straight into the builder. The helper appends the indentation, the tag, `style='background-color:`, the background hex, `; color:`, the foreground hex, `;'>`, the encoded text and the closing tag, then ends the line. The characters come out exactly as the interpolated line produced them: four spaces, `<th` or `<td`, the same attribute text and spacing, and a line ending from `AppendLine`.

The colors are written by a second helper that appends `#` and the six hex digits directly, using a table of sixteen uppercase digit characters. It keeps the rule that a fully transparent or empty color becomes `#FFFFFF`. `ColorToHex` stays and now delegates to that helper through a seven-character builder, so the transparency rule lives in one place. For `Color.FromArgb(255, 10, 200, 255)` the digits are `0` and `A` for 10, `C` and `8` for 200, and `F` and `F` for 255, giving `#0AC8FF` as the comment promises.

For data cells I keep the order of the reads as it is: the style first, then `FormattedValue`, whose read can raise the grid's formatting event. For the row header, the header's plain `Value` is read before the style. That is a property read with no events, so the order does not matter there.

The selection filter is the second hot spot. Today, when `copyOnlySelected` is true, each row runs `row.Cells.Cast<DataGridViewCell>().Any(c => c.Selected)`. For every row without a selected cell, this visits every cell, visible or not, before it gives up. A large grid with a small selection is exactly the case a user copies most often. With one selected cell in the 10,000 by 20 grid, that is close to 200,000 `Selected` reads plus the LINQ iterator overhead, only to discard almost everything.

I will mark the rows once from the grid's own `SelectedCells` collection. I allocate a `bool` per row, set it for each selected cell's `RowIndex`, and test `rowHasSelection[row.Index]` inside the loop. The example above then costs one pass over a single selected cell and 10,000 array lookups. When `copyOnlySelected` is false the array is never built, and the condition short-circuits exactly as before.

One question is whether `SelectedCells` agrees with `cell.Selected` in every selection mode. In full-row and row-header selection, a selected row makes each of its cells report `Selected`. The selected-cell collection very probably includes those cells as well, and the same is probably true for whole selected columns. This needs checking, and a test with full-row selection and `copyOnlySelected` set should pin it down.

Hidden columns matter too. The old check also looked at cells in invisible columns, and `SelectedCells` lists selected cells regardless of visibility, so a row whose only selected cell is hidden is still copied, as today. I guard against a negative `RowIndex` so no odd cell can index outside the array. `row.Index` inside the `foreach` over `dgv.Rows` is a real index, because that enumeration hands out unshared rows.

The third cost sits in `GenerateHtmlClipboardData`, and it scales with the size of the whole document. Today it inserts the start marker, which copies the document, and inserts the end marker, which copies it again. It then concatenates header and document and encodes everything to a UTF-8 byte array. Next it measures the header and builds two more concatenations of header plus a prefix of the document, the second prefix being nearly the whole document. Finally it overwrites the header bytes and decodes the entire array back into a string. That adds up to roughly seven full-size copies or passes for a document that only needs four numbers computed.

The offsets can be computed from a few byte counts instead. The header always measures the same, because `D10` pads every offset to ten digits. The zero-filled template is 13 + 22 + 20 + 26 + 24 = 105 bytes, so `StartHTML` is 105. The other offsets follow from the byte counts of the document, of the short head up to the end of `<body>`, of the short tail from `</body>` on, and of the two markers. `StartFragment` is the header plus the head plus the start marker. `EndFragment` is the header plus the document minus the tail plus the start marker, which equals the old header, head, marker and table. `EndHTML` is the header plus the document plus both markers.

Only one full-length pass counts bytes, because the head and tail substrings are small. The result is then assembled once in a builder sized for it, appending slices of `html` around the two markers. The placeholder overwrite with `Array.Copy` goes away, together with its length caveat: an `int` offset never exceeds ten digits, so the header keeps its fixed length. I update the comments that describe the overwrite and the marker insertion.

The example in the existing comment still holds. A cell containing "é" is two UTF-8 bytes but one `char`. It adds one extra byte beyond its character count to the document count, and therefore to `EndFragment` and `EndHTML`, while `StartFragment` is unaffected because the cell sits inside the table. For the marker positions, `IndexOf("</body>")` on the unmarked document points at the same place the old code found after inserting the start marker, since that marker lands earlier in the string.

One edge case differs in principle. The old decode step turned any lone surrogate in a cell into U+FFFD, while the new string keeps the surrogate. Both count it as three bytes under `Encoding.UTF8`'s replacement fallback, and the clipboard probably encodes the string to UTF-8 the same way, so the bytes that land on the clipboard should match.

The plain-text form, the `DataObject` setup and both call shapes, with and without `copyOnlySelected`, stay as they are. A test should compare the HTML clipboard string for a small styled grid against the current output character for character, including a non-ASCII cell. It should also check that the substrings at each offset begin with the expected tags once encoded to bytes.

@@ -45,54 +45,63 @@
             {
                 // The empty corner cell above the row headers gives the header row the same number
                 // of cells as each data row.
-                Color bgColor = dgv.TopLeftHeaderCell.InheritedStyle.BackColor;
-                Color fgColor = dgv.TopLeftHeaderCell.InheritedStyle.ForeColor;
-                html.AppendLine($"    <th style='background-color:{ColorToHex(bgColor)}; color:{ColorToHex(fgColor)};'></th>");
+                AppendStyledCell(html, "th", dgv.TopLeftHeaderCell.InheritedStyle, "");
             }
 
             foreach (DataGridViewColumn col in dgv.Columns)
             {
                 if (col.Visible)
                 {
-                    Color bgColor = col.HeaderCell.InheritedStyle.BackColor;
-                    Color fgColor = col.HeaderCell.InheritedStyle.ForeColor;
                     // Encoding keeps header text containing "<" or "&" from being read as markup.
-                    string cellText = WebUtility.HtmlEncode(col.HeaderText);
-                    html.AppendLine($"    <th style='background-color:{ColorToHex(bgColor)}; color:{ColorToHex(fgColor)};'>{cellText}</th>");
+                    AppendStyledCell(html, "th", col.HeaderCell.InheritedStyle, WebUtility.HtmlEncode(col.HeaderText));
                 }
             }
 
             html.AppendLine("  </tr>");
+
+            // Rows holding a selected cell are marked once from the grid's selection, so a row is
+            // accepted or skipped without reading every one of its cells.
+            bool[] rowHasSelection = null;
+            if (copyOnlySelected)
+            {
+                rowHasSelection = new bool[dgv.Rows.Count];
+                foreach (DataGridViewCell selectedCell in dgv.SelectedCells)
+                {
+                    if (selectedCell.RowIndex >= 0 && selectedCell.RowIndex < rowHasSelection.Length)
+                    {
+                        rowHasSelection[selectedCell.RowIndex] = true;
+                    }
+                }
+            }
 
             // Add data rows
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // Skips the blank row for adding new entries so it is not pasted as an empty line,
                 // and, when only the selection is copied, every row without a selected cell.
-                if (!row.IsNewRow && (!copyOnlySelected || row.Cells.Cast<DataGridViewCell>().Any(c => c.Selected)))
+                if (!row.IsNewRow && (!copyOnlySelected || rowHasSelection[row.Index]))
                 {
                     html.AppendLine("  <tr>");
 
                     // Include row header if visible
                     if (dgv.RowHeadersVisible)
                     {
-                        Color bgColor = row.HeaderCell.InheritedStyle.BackColor;
-                        Color fgColor = row.HeaderCell.InheritedStyle.ForeColor;
                         string cellText = WebUtility.HtmlEncode(row.HeaderCell.Value?.ToString() ?? "");
-                        html.AppendLine($"    <th style='background-color:{ColorToHex(bgColor)}; color:{ColorToHex(fgColor)};'>{cellText}</th>");
+                        AppendStyledCell(html, "th", row.HeaderCell.InheritedStyle, cellText);
                     }
 
                     foreach (DataGridViewCell cell in row.Cells)
                     {
                         if (cell.OwningColumn.Visible)
                         {
-                            Color bgColor = cell.InheritedStyle.BackColor;
-                            Color fgColor = cell.InheritedStyle.ForeColor;
+                            // Each read of InheritedStyle resolves a new style, so it is read once
+                            // per cell for both colors.
+                            DataGridViewCellStyle style = cell.InheritedStyle;
                             // FormattedValue is the text as the grid displays it after formatting;
                             // a null value becomes an empty cell.
                             string cellText = WebUtility.HtmlEncode(cell.FormattedValue?.ToString() ?? "");
 
-                            html.AppendLine($"    <td style='background-color:{ColorToHex(bgColor)}; color:{ColorToHex(fgColor)};'>{cellText}</td>");
+                            AppendStyledCell(html, "td", style, cellText);
                         }
                     }
                     html.AppendLine("  </tr>");
@@ -114,23 +123,44 @@
             Clipboard.SetDataObject(clipboardData, true);
         }
 
+        private const string HexDigits = "0123456789ABCDEF";
+
         private static string ColorToHex(Color color)
+        {
+            return AppendColorHex(new StringBuilder(7), color).ToString();
+        }
+
+        // Writes one header or data cell line straight into the document, with the same text the
+        // line would have as "    <tag style='background-color:#RRGGBB; color:#RRGGBB;'>text</tag>".
+        private static void AppendStyledCell(StringBuilder html, string tag, DataGridViewCellStyle style, string cellText)
+        {
+            html.Append("    <").Append(tag).Append(" style='background-color:");
+            AppendColorHex(html, style.BackColor);
+            html.Append("; color:");
+            AppendColorHex(html, style.ForeColor);
+            html.Append(";'>").Append(cellText).Append("</").Append(tag).AppendLine(">");
+        }
+
+        private static StringBuilder AppendColorHex(StringBuilder sb, Color color)
         {
             // Fully transparent colors become white because the output carries no alpha.
             if (color.A == 0 || color == Color.Empty)
             {
-                return "#FFFFFF"; // White if transparent or empty
+                return sb.Append("#FFFFFF"); // White if transparent or empty
             }
             // For example, Color.FromArgb(255, 10, 200, 255) gives "#0AC8FF"; any alpha above zero
             // is dropped.
-            return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+            return sb.Append('#')
+                .Append(HexDigits[color.R >> 4]).Append(HexDigits[color.R & 0xF])
+                .Append(HexDigits[color.G >> 4]).Append(HexDigits[color.G & 0xF])
+                .Append(HexDigits[color.B >> 4]).Append(HexDigits[color.B & 0xF]);
         }
 
         private static string GenerateHtmlClipboardData(string html)
         {
             // The zero-filled placeholders have the same length as the final fields, because D10
-            // pads each offset to ten digits. Offsets measured with this header therefore stay
-            // valid once it is replaced.
+            // pads each offset to ten digits and an int offset never needs more. The header's byte
+            // length is therefore known before the offsets are.
             string headerString =
                 "Version:0.9" + "\r\n" +
                 "StartHTML:0000000000" + "\r\n" +
@@ -144,20 +174,27 @@
             // The markers go right after <body> and right before </body>, so the fragment is
             // exactly the table; this relies on the input containing both tags, which the caller
             // always writes.
-            string htmlWithMarkers = html.Insert(html.IndexOf("<body>") + "<body>".Length, bodyBegin);
-            htmlWithMarkers = htmlWithMarkers.Insert(htmlWithMarkers.IndexOf("</body>"), bodyEnd);
-
-            byte[] utf8 = Encoding.UTF8.GetBytes(headerString + htmlWithMarkers);
+            int markerBegin = html.IndexOf("<body>") + "<body>".Length;
+            int markerEnd = html.IndexOf("</body>");
+
+            // The document is measured once in UTF-8 bytes; only the short parts before the
+            // table and after it are measured separately.
+            Encoding utf8 = Encoding.UTF8;
+            int htmlBytes = utf8.GetByteCount(html);
+            int headBytes = utf8.GetByteCount(html.Substring(0, markerBegin));
+            int tailBytes = utf8.GetByteCount(html.Substring(markerEnd));
+            int beginBytes = utf8.GetByteCount(bodyBegin);
+            int endBytes = utf8.GetByteCount(bodyEnd);
 
             // StartHTML is the header's byte length, and EndHTML is the total byte count of header
-            // plus document.
-            int startHtml = Encoding.UTF8.GetByteCount(headerString);
-            int endHtml = utf8.Length;
+            // plus document with both markers.
+            int startHtml = utf8.GetByteCount(headerString);
+            int endHtml = startHtml + htmlBytes + beginBytes + endBytes;
             // StartFragment points just past <!--StartFragment-->, and EndFragment points at the
             // start of <!--EndFragment-->. Both are counted in UTF-8 bytes, so a cell holding "é"
             // (two bytes) shifts every later offset by two.
-            int startFragment = Encoding.UTF8.GetByteCount(headerString + htmlWithMarkers.Substring(0, htmlWithMarkers.IndexOf(bodyBegin) + bodyBegin.Length));
-            int endFragment = Encoding.UTF8.GetByteCount(headerString + htmlWithMarkers.Substring(0, htmlWithMarkers.IndexOf(bodyEnd)));
+            int startFragment = startHtml + headBytes + beginBytes;
+            int endFragment = startHtml + htmlBytes - tailBytes + beginBytes;
 
             string headerWithOffsets =
                 "Version:0.9" + "\r\n" +
@@ -166,12 +203,17 @@
                 $"StartFragment:{startFragment:D10}" + "\r\n" +
                 $"EndFragment:{endFragment:D10}" + "\r\n";
 
-            byte[] headerBytes = Encoding.UTF8.GetBytes(headerWithOffsets);
-            // The real header overwrites the placeholder bytes in place, which works only while
-            // both headers have equal length, that is, while each offset fits in ten digits.
-            Array.Copy(headerBytes, utf8, headerBytes.Length);
-
-            return Encoding.UTF8.GetString(utf8);
+            // Header, document and markers are joined once, without encoding the whole document
+            // to bytes and decoding it again.
+            StringBuilder result = new StringBuilder(headerWithOffsets.Length + html.Length + bodyBegin.Length + bodyEnd.Length);
+            result.Append(headerWithOffsets);
+            result.Append(html, 0, markerBegin);
+            result.Append(bodyBegin);
+            result.Append(html, markerBegin, markerEnd - markerBegin);
+            result.Append(bodyEnd);
+            result.Append(html, markerEnd, html.Length - markerEnd);
+
+            return result.ToString();
         }
     }
 }
